The ordered category list built for each game stops at two levels: top-level categories and their direct children. Anything nested deeper is silently left out, so a game with categories such as Audio/Music/Live never shows the third level. Callers have no way to ask for more. Please add a setting, MaxCategoryDepth, that controls how many levels below "All" the per-game lists include. The default should keep today's two levels, and null should mean every level. The setting should take effect the next time the lists are built.

Right now GetCategoryList puts the "All" entry (Id 0) first. It then loops over the game's categories that have Id > 0 and ParentId == null, ordered by name. For each of those it runs a second loop over the categories whose ParentId equals that category's Id, also ordered by name. That nesting is fixed at two levels. The summary comment admits it: "Deeper levels are not added." A grandchild never gets listed. It still counts toward the game's categories, so nothing fails or gets logged; it simply goes missing from the list.

The cause is structural. The order is written as two hard-coded foreach loops, so depth is tied to the number of loops. Adding a third loop would only move the limit, and it would still make the choice for every caller. What I want is one routine that lists a level, then calls itself for each entry's children. A depth limit decides where it stops.

I still want to keep today's output by default. CreateOrderedCategoryList is public and is checked in tests against a fixed sequence of names. Any UI that reads GetAllByGameID probably assumes at most two levels when it indents entries. So the new MaxCategoryDepth property is an Int32? with 2 as the default, set in the constructor next to the other fields. A value of 1 means top-level categories only. Null means no limit. Anything below 1 is meaningless, since "All" is always there and is not a level, so the setter throws ArgumentOutOfRangeException for it. I prefer null over a magic 0 or Int32.MaxValue for "unlimited" because it reads plainly at the call site.

The lock is the locking question. CreateOrderedCategoryList calls GetCategoryList while holding _categoryListLock. So I guard the new backing field _maxCategoryDepth with the same lock: the getter and setter take it, and GetCategoryList reads the field directly because it already runs under that lock. A whole build therefore sees one consistent depth, even if another thread sets the property halfway through. A nullable struct is not guaranteed to be read atomically, so the lock is worth having here.

I am deliberately not making the setter rebuild the lists. A rebuild can fail and leave the dictionary partly filled, as the comment in CreateOrderedCategoryList says. Doing that as a side effect of a property assignment would hide the failure, because the boolean result would have nowhere to go. The property's summary says it takes effect on the next CreateOrderedCategoryList call. That method is public, so a caller who changes the depth after Initialize can rebuild explicitly and check the result.

The recursive helper, AddCategoryLevel, takes the game's categories, the parent (null for the top level), the current depth starting at 1, the limit, the current path of ancestors, and the output list. It returns immediately when a limit is set and depth exceeds it. Otherwise it picks the level's candidates with the same predicates the present loops use: Id > 0 && ParentId == null for the top, and ParentId == parent.Id below it. It orders them by name, appends each one, and recurses with depth + 1. Keeping the predicates identical is what makes the default depth reproduce the current list exactly. Top-level candidates at depth 1 match the outer loop, children at depth 2 match the inner loop, and depth 3 returns right away. OrderBy is stable, so ties between equal names keep the same relative order as before. The old code ordered after ToList rather than before it, and that makes no difference.

Unlimited depth brings a risk the two fixed loops never had: endless recursion. A real cycle in ParentId cannot be reached from a root, because following parents from any node in a cycle never reaches null. Bad data can still do it, though. Take a root with Id 5 and a second entry that also has Id 5 and ParentId 5. The second entry is a child of the root, and then a child of itself forever, ending in a stack overflow that the catch in CreateOrderedCategoryList cannot handle. So I keep the ancestors of the current branch in a list and skip a candidate that is already on that path.

I compare by reference rather than with a HashSet or by Id on purpose. CCategory may override Equals by Id. An Id-based check would drop that duplicate-Id child at depth 2, which today's code lists, so the default output would change. Comparing references with ReferenceEquals keeps today's output. The path is never deeper than the category tree, so a linear scan costs nothing noticeable.

A worked example makes the behaviour concrete. Suppose a game has All (0), Audio (1), Music (2, parent 1), Live (3, parent 2) and Bags (4). Today the list is All, Audio, Music, Bags, and Live is lost. With the default depth of 2 the new code gives exactly the same four entries. With MaxCategoryDepth set to null it gives All, Audio, Music, Live, Bags: Live comes straight after Music, before the next top-level entry, because the walk is depth-first. With a depth of 1 it gives All, Audio, Bags. For the data the existing test uses (All, Bags, Sorting, Zones, Maps, Raids), the default path produces the same sequence as before, so that assertion still holds.

Some things stay as they are. The validation block at the top of GetCategoryList is unchanged. The selection of gameCategories is unchanged. So is First() on Id 0, which still throws when a game's own list lacks "All". GetAllByGameID still hands out the stored list or null. CreateOrderedCategoryList's error handling is untouched; it just builds with whatever depth is set when it runs. The summary on GetCategoryList has to be rewritten, because "Deeper levels are not added" becomes false once a deeper limit or null is set. Its example should show the default and what a third level needs.

The tests should pin down a few things. The default must still produce the two-level order. A depth of null must add a grandchild right after its parent. A depth of 1 must drop the children. Setting 0 or a negative value must throw ArgumentOutOfRangeException. A duplicate-Id child of its own parent must not hang the build. And a depth change must show up only after calling CreateOrderedCategoryList again.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private Dictionary<Int32, List<CCategory>> _categoryList;
 		private Object _categoryListLock;
+		/// <summary>
+		/// Guarded by _categoryListLock; null means no limit.
+		/// </summary>
+		private Int32? _maxCategoryDepth;
 
 		#endregion
 
@@ -34,6 +38,22 @@
 		#region Public Properties
 
 		public List<CCategory> Categories { get { return _collection.Data; } }
+
+		/// <summary>
+		/// How many levels below "All" the ordered per-game lists include: 1 is top-level
+		/// categories only, 2 (the default) adds their direct children, and null includes every
+		/// level. Takes effect the next time CreateOrderedCategoryList runs.
+		/// </summary>
+		public Int32? MaxCategoryDepth
+		{
+			get { lock (_categoryListLock) { return _maxCategoryDepth; } }
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{ throw new ArgumentOutOfRangeException("value", "Category depth must be at least 1, or null for no limit."); }
+				lock (_categoryListLock) { _maxCategoryDepth = value; }
+			}
+		}
 
 		#endregion
 
@@ -48,6 +68,7 @@
 			_databaseFilename = CUtility.DataPath + "\\CategoryDatabase.dat";
 			_categoryList = new Dictionary<int, List<CCategory>>();
 			_categoryListLock = new object();
+			_maxCategoryDepth = 2;
 		}
 
 		#endregion
@@ -84,9 +105,11 @@
 
 		/// <summary>
 		/// Throws when the data is unusable. Order: "All" (Id 0) first, then each top-level
-		/// category by name, each followed by its direct children by name. Example: All, Audio,
-		/// Audio/Music, Bags. Deeper levels are not added. First() also throws when the game's own
-		/// list lacks Id 0.
+		/// category by name, each followed by its own subcategories, depth first and by name at
+		/// each level, down to MaxCategoryDepth levels (every level when it is null). Example with
+		/// the default depth of 2: All, Audio, Audio/Music, Bags; Audio/Music/Live only appears
+		/// with a depth of 3 or more. Must run under _categoryListLock. First() also throws when
+		/// the game's own list lacks Id 0.
 		/// </summary>
 		private List<CCategory> GetCategoryList(Int32 gameID)
 		{
@@ -106,13 +129,32 @@
 			// Always add the All category first.
 			sortedCategories.Add(gameCategories.Where(p => p.Id == 0).First());
 
-			foreach (CCategory cat in gameCategories.Where(p => p.Id > 0 && p.ParentId == null).ToList().OrderBy(p => p.Name))
+			AddCategoryLevel(gameCategories, null, 1, _maxCategoryDepth, new List<CCategory>(), sortedCategories);
+			return sortedCategories;
+		}
+
+		/// <summary>
+		/// Appends the categories under parent (the top level when parent is null) by name, each
+		/// followed by its own branch, until depth passes maxDepth. A category already on the
+		/// current path is skipped so bad data cannot make a category its own descendant and
+		/// recurse forever.
+		/// </summary>
+		private void AddCategoryLevel(List<CCategory> gameCategories, CCategory parent, Int32 depth, Int32? maxDepth, List<CCategory> path, List<CCategory> sortedCategories)
+		{
+			if (maxDepth.HasValue && depth > maxDepth.Value) return;
+
+			IEnumerable<CCategory> level = parent == null
+				? gameCategories.Where(p => p.Id > 0 && p.ParentId == null)
+				: gameCategories.Where(p => p.ParentId == parent.Id);
+
+			foreach (CCategory cat in level.OrderBy(p => p.Name).ToList())
 			{
+				if (path.Exists(p => ReferenceEquals(p, cat))) continue;
 				sortedCategories.Add(cat);
-				foreach (CCategory subCategory in gameCategories.Where(p => p.ParentId == cat.Id).OrderBy(p => p.Name))
-				{ sortedCategories.Add(subCategory); }
+				path.Add(cat);
+				AddCategoryLevel(gameCategories, cat, depth + 1, maxDepth, path, sortedCategories);
+				path.RemoveAt(path.Count - 1);
 			}
-			return sortedCategories;
 		}
 
 		public bool CreateOrderedCategoryList()
